Deleting a saved engine in the engine designer can leave the designer pointing at the wrong thing. Removing an engine that sits above the selected one moves the selection to a different engine. Removing the engine a new version is being developed from leaves that development running against a source that is gone. When a delete is refused, the message always blames a saved aircraft type, even if the cause is a derived engine or a parts group. The selection should stay on the same engine, development should end with its source, and the refusal should name its real cause.

The saved-engine selection is a plain index into `_savedEngines`, and a delete removes one element from that list. Every engine after the removed one moves down by one place, so an index that pointed past the removed position has to move with it. The present code only touches `_selectedSavedEngineIndex` in two situations: it becomes -1 when the list is empty, and it is pulled back to the last element when it has run off the end. Between those two, nothing happens.

Take four saved engines A, B, C, D with C selected, so the index is 2. Deleting A leaves B, C, D. Under the present lines the count is 3, the index 2 is not out of range, and the selection now means D. Nobody chose D. With the new lines the index is greater than the deleted position 0, drops to 1, and still means C.

The fault is easy to miss because one common case works by luck. If D is selected at index 3 and A is deleted, the index is out of range, the clamp sets it to 2, and 2 happens to be D. So the last engine in the list always keeps its selection, and only the ones in the middle drift. The selection probably also feeds the airframe side of the designer, in which case the drift would quietly swap the engine an aircraft design starts from.

The comment just below, on the compare reference, shows the right rule already: a reference after the deleted engine is shifted down, with the example of 3 becoming 2 when index 1 goes. I want the selection to follow that same rule. Storing a research id in place of the index would also solve it, but the field is probably used from other parts of this partial class, and changing its meaning is far more than this fault needs.

I keep the clamp after the shift. For an index that was valid before the delete, the shift alone is enough when the removed engine came earlier. The clamp still matters when the selected engine is itself the last one and is deleted: with D selected at 3 and D deleted, there is no shift and the clamp gives 2, as it does now. Deleting a selected engine in the middle also behaves as before, with the selection staying at the same position and so landing on the next engine. A selection of -1 is neither shifted nor clamped upwards, so having nothing selected survives a delete.

The second fault concerns the two designer modes. Just before the removal, the code ends editing mode if the deleted engine is the one under edit, so that `_editingEngineResearchId` does not name a missing engine. Version development has the same kind of link through `SourceResearchId`, and nothing checks it there. A player can start a version of an engine, delete that engine from the list, and carry on with a development whose source no longer exists. Saving then probably records a derived engine whose source id matches nothing.

There are two ways to close that gap: refuse the delete, or end the development. I choose to end it, because that is what the neighbouring code does for editing and because cancelling version development is already done by setting `_engineVersionDevelopment` to null. The parameters on the sliders are not touched by this, so the player keeps the tuning and only loses the lock to the source. The comparison is ordinal, like the one for editing, and it runs only when a development exists, so a delete with no development under way does nothing extra. The comment at the top of the tab says that the Cancel button is what nulls the field, so it has to mention the delete as well.

The third fault is the text of a refused delete. One condition joins three separate reasons: a parts group anchored on the engine, another saved engine derived from it, or a saved aircraft design using it. All three lead to the same sentence about a saved aircraft type. If engine B is a version of A and no aircraft uses either, deleting A tells the player to look for an aircraft that does not exist, and nothing points to B.

I move the three checks into one private method that takes the research id and returns the matching message, or an empty string when the engine is free to go. An empty result is the only case that reaches the removal, so exactly the same engines are protected as today. For derived engines the message lists their display names, since those are what the player has to deal with first. In the example above, deleting A now gives a message that contains the name of B.

The order of the checks changes, and that is deliberate. The aircraft check comes first and keeps its present sentence word for word, so an engine used by an aircraft gives the same text as now even if it also has derived versions or anchors a parts group. Derived engines come next and the parts group last. Only deletes that are blocked without any aircraft involved get new wording. I considered listing every reason at once, but a single clear one is enough, because a second attempt shows the next. The parts group check takes the same arguments as before and should be a pure query, so running it last ought to have no other effect.

`DrawEngineTab` and `DrawEngineReport` keep their names and signatures, so the code that draws the tab needs nothing new. What still has to be checked is whether any other part of the runner removes entries from `_savedEngines`; if one does, it probably needs the same shift.

A test should pin the selection with four engines: index 2 with position 0 deleted gives 1, index 3 with position 3 deleted gives 2, and index 1 with position 3 deleted stays at 1. It should also delete the source of a running version development and expect the development to be gone, delete an unrelated engine and expect it to remain, and check that each of the three blocking causes yields its own message while the list stays whole.

@@ -5,8 +5,9 @@
  * calls RebuildEnginePreview. DrawEngineReport reads the resulting _enginePreview and
  * _enginePreviewError and can show a saved reference engine next to it. Two modes can lock the
  * architecture: version development, which takes precedence, and editing a saved engine. The
- * saved-engine list below the designer handles load, edit and deferred delete while keeping the
- * selection and compare indices in range.
+ * saved-engine list below the designer handles load, edit and deferred delete. A delete keeps the
+ * selection and compare reference on the engines they named, ends a mode whose source engine is
+ * removed, and reports what still refers to the engine when it is refused.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,8 @@
                 "Choose an engine family, tune its architecture and performance, then review every tradeoff live.",
                 badgeTone: ModernUiTone.Accent);
 
-            // Version development is active whenever this field is non-null, and the Cancel button
-            // below switches it off by nulling it.
+            // Version development is active whenever this field is non-null. The Cancel button
+            // below and deleting the source engine both switch it off by nulling it.
             var versionDevelopment = _engineVersionDevelopment;
             var versionDevelopmentActive = versionDevelopment != null;
             // Editing mode is tested even during version development, but the else-if below only
@@ -364,17 +365,12 @@
             {
                 var engine = _savedEngines[toDelete];
 
-                // An engine cannot be deleted while a parts-group anchor, another saved engine
-                // derived from it (matched by SourceResearchId) or any saved aircraft design still
-                // refers to its research id.
-                if (IsPartsGroupAnchorInUse(engine.ResearchId, true) ||
-                    _savedEngines.Any(saved => saved.SourceResearchId == engine.ResearchId) ||
-                    _savedAircraftDesigns.Any(design => string.Equals(
-                        design.EngineResearchId,
-                        engine.ResearchId,
-                        StringComparison.Ordinal)))
-                {
-                    _factoryActionMessage = "Cannot delete an engine used by a saved aircraft type. Keep it to preserve design and fleet service records.";
+                // An engine cannot be deleted while something still refers to its research id. The
+                // message names the cause, and an empty one means the engine is free to go.
+                var deletionBlockMessage = BuildEngineDeletionBlockMessage(engine.ResearchId);
+                if (deletionBlockMessage.Length > 0)
+                {
+                    _factoryActionMessage = deletionBlockMessage;
                     // On a blocked delete the message is set and the method returns, so nothing is
                     // removed and no indices are adjusted.
                     return;
@@ -384,15 +380,27 @@
                 // it does not point at a removed engine.
                 if (string.Equals(engine.ResearchId, _editingEngineResearchId, StringComparison.Ordinal))
                     _editingEngineResearchId = string.Empty;
+
+                // Version development ends the same way when its source engine is deleted, so a new
+                // version cannot be saved against a source that no longer exists.
+                if (_engineVersionDevelopment != null &&
+                    string.Equals(engine.ResearchId, _engineVersionDevelopment.SourceResearchId, StringComparison.Ordinal))
+                    _engineVersionDevelopment = null;
+
                 _savedEngines.RemoveAt(toDelete);
                 if (_savedEngines.Count == 0)
                 {
                     _selectedSavedEngineIndex = -1;
                     _engineCompareReferenceIndex = -1;
                 }
-                else if (_selectedSavedEngineIndex >= _savedEngines.Count)
-                {
-                    _selectedSavedEngineIndex = _savedEngines.Count - 1;
+                else
+                {
+                    // Engines after the deleted one move down a place, so a selection among them
+                    // moves too and stays on the same engine. The clamp covers deleting the
+                    // selected engine at the end of the list.
+                    if (_selectedSavedEngineIndex > toDelete)
+                        _selectedSavedEngineIndex--;
+                    _selectedSavedEngineIndex = Mathf.Min(_selectedSavedEngineIndex, _savedEngines.Count - 1);
                 }
 
                 // The compare reference is cleared if it was the deleted engine, and shifted down
@@ -573,6 +581,34 @@
             GUILayout.Label("Higher cooling improves durability but increases mass and trims peak output.");
             DrawEngineComparisonOnRightPanel();
         }
+
+        /// <summary>
+        /// Explains why a saved engine cannot be deleted, or returns an empty string when nothing
+        /// refers to it. Saved aircraft types are reported first, then saved engines derived from
+        /// it (matched by SourceResearchId), then parts groups anchored on it.
+        /// </summary>
+        private string BuildEngineDeletionBlockMessage(string engineResearchId)
+        {
+            if (_savedAircraftDesigns.Any(design => string.Equals(
+                    design.EngineResearchId,
+                    engineResearchId,
+                    StringComparison.Ordinal)))
+                return "Cannot delete an engine used by a saved aircraft type. Keep it to preserve design and fleet service records.";
+
+            // The derived engines are listed by name, since they have to be removed first.
+            var derivedEngineNames = _savedEngines
+                .Where(saved => saved.SourceResearchId == engineResearchId)
+                .Select(saved => BuildEngineDisplayName(saved.Name, saved.Definition.EngineType, saved.Parameters))
+                .ToArray();
+            if (derivedEngineNames.Length > 0)
+                return "Cannot delete an engine that other saved engines are derived from: "
+                    + string.Join(", ", derivedEngineNames) + ".";
+
+            if (IsPartsGroupAnchorInUse(engineResearchId, true))
+                return "Cannot delete an engine that anchors a parts group still in use.";
+
+            return string.Empty;
+        }
 #endregion
     }
 }
